Dragging the zoom slider repaints more than it needs to. Every mouse move during a drag recomputes both the thumb and the track and invalidates the whole control. This happens even when the pointer's new height maps to the same value, for example on a sideways move or when the pointer is past either end. Pressing and releasing the thumb also repaint the full control. The slider should redraw only when the value actually changes, and only the small area the thumb leaves and enters, so dragging stays light. The values and events must stay exactly as they are today.

During a drag, `OnMouseMove` runs for every pointer event while the left button is down. Each time it works out a candidate value from `e.Location.Y`, passes it to `UpdateSelectedValue`, calls `UpdateElements` and then calls `Invalidate()` with no argument. That last call marks the whole client area dirty. With double buffering the control then erases the full height, refills the track and redraws the thumb into the back buffer before copying it to the screen. This is the only path that runs at pointer rate, so it is the one worth tightening.

There are two separate kinds of waste. First, many moves produce no change at all. A move along X only leaves Y unchanged, so the value is unchanged. Any Y at or above `Width / 2` pins the value to `_maxValue`, and any Y at or below `Height - Width / 2` pins it to `_minValue`. Dragging past either end therefore repeats the same limit over and over. When `Height` equals `Width` the value is kept on purpose. With a narrow range over a tall control, for example limits -10 to 10 on a 20 by 220 control, 20 values are spread over 200 pixels, so about ten pixels of vertical travel share each value. In every one of these cases `UpdateSelectedValue` already declines to raise the event because the value is equal. Yet the code still rebuilds the rectangles and repaints the whole control.

Second, even when the value does change, only the thumb moves. The track is a fixed bar a fifth of the width wide, running the full `Height`, and it does not depend on the value. Take Width 20, Height 220 and limits -100 to 100. Moving the value from 50 to 49 shifts the thumb top from Y = 50 to Y = 51. The area that actually differs is the union of the two 20 by 20 squares, about 20 by 21 pixels, while today all 20 by 220 pixels are repainted.

My plan has three parts. The move handler returns early when the computed value equals `_selectedValue`, so neither the rectangles nor the screen are touched. Otherwise it remembers the thumb rectangle before the update, recomputes only the thumb, and invalidates the union of the old and new thumb squares. Invalidating that region is enough. The background is erased only there, and `OnPaint` draws the track and thumb clipped to it, so the strip of track that the old thumb covered is restored and the new thumb appears on top. `OnPaint` itself needs no change because GDI+ already clips its fills to the invalid region.

The union is grown by one pixel on each side. While dragging, the thumb is drawn with `DrawEllipse(Pens.Blue, _thumbRectangle)`, and a one-pixel pen outline on a rectangle of side `Width` reaches one pixel past the right and bottom edges. Without that margin a trail of outline pixels would be left behind. I put this into a small private helper that takes the previous thumb rectangle, so all three mouse handlers use the same rule.

The press and release handlers change only the look or position of the thumb, so they benefit as well. `OnMouseDown` switches the thumb from filled blue to white with a blue outline and nothing else, so it only needs the thumb area repainted. `OnMouseUp` snaps the value to the integer midpoint and flips `_zooming` back. It has to repaint where the outlined thumb was and where the blue thumb now rests, which is again the union of old and new.

To recompute only the thumb, I split the thumb part out of `UpdateElements` into its own private method. `UpdateElements` calls that method first and then sets the track rectangle as before. The resize handler and the `MaxValue` and `MinValue` setters keep calling `UpdateElements`, and the setters keep their full `Invalidate()`, so changing size or limits behaves exactly as now. The doc comment on `UpdateElements` stays true, since it still places the thumb and the track. The class header claims that every change to size, limits or value is followed by `UpdateElements` and a repaint, so I reword it to say that drag-time value changes recompute only the thumb and repaint only its area.

The arithmetic does not change. The value formula, the limit zones and the `Height != Width` guard stay exactly as they are, and so do the midpoint snap and the normalised value. Events fire under the same conditions as today. The early return skips only cases in which `UpdateSelectedValue` would not have raised the event anyway. In the release handler the order of the value update, the thumb update and clearing `_zooming` is kept, so a handler reacting to the event sees the same state as before. The public surface, including `SelectedValueChanged`, `MaxValue` and `MinValue`, is untouched. Callers subscribe a handler and size the control, and that keeps working.

One edge case needs thought: a resize in the middle of a drag. The resize handler calls `UpdateElements`, so the thumb rectangle is current before the next move arrives. The rectangle captured as "previous" is therefore the one matching the new size, and the union still covers what the thumb occupies. Equal limits leave the thumb's Y where it was, so the union is a single square and the repaint stays correct.

A test on a 20 by 220 control with limits -100 to 100 should pin the behaviour down. It can press on the thumb and move to Y = 60 with a left button, which gives 50. Moving to the same Y at a different X must add nothing to the recorded values. Moving twice into the top zone should record 100 once. Releasing should record 0. Those are the same sequences the control produces now, which confirms the drawing savings do not alter the values or events.

@@ -3,8 +3,10 @@
  * on the thumb maps the pointer's height to a value from MaxValue at the top to MinValue at the
  * bottom and raises SelectedValueChanged with the value and a -1 to 1 form of it. Releasing the
  * button returns the value to the midpoint, raising the event again. UpdateElements recomputes the
- * thumb and track rectangles from size, limits and _selectedValue, so every change to those is
- * followed by a call to it and a repaint.
+ * thumb and track rectangles from size, limits and _selectedValue, so every change to size or
+ * limits is followed by a call to it and a repaint. Value changes from the mouse recompute only
+ * the thumb and repaint only the area it leaves and enters; moves that keep the value redraw
+ * nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,7 +111,8 @@
             if (e.Button == MouseButtons.Left && _thumbRectangle.Contains(e.Location))
             {
                 _zooming = true;
-                Invalidate();
+                // Only the thumb changes its look, so only its area is repainted.
+                InvalidateThumb(_thumbRectangle);
             }
         }
 
@@ -118,11 +121,13 @@
             if (_zooming == true && e.Button == MouseButtons.Left)
             {
                 // Snaps to the integer midpoint: -100 to 100 gives 0, and 0 to 9 gives 4.
+                var previousThumb = _thumbRectangle;
+
                 UpdateSelectedValue((_maxValue + _minValue) / 2, true);
-                UpdateElements();
+                UpdateThumbRectangle();
 
                 _zooming = false;
-                Invalidate();
+                InvalidateThumb(previousThumb);
             }
         }
 
@@ -151,10 +156,19 @@
                     }
                 }
 
+                // Sideways moves, moves inside a limit zone and moves too small to reach the next
+                // integer keep the value; the thumb stays put and nothing needs redrawing.
+                if (selectedValue == _selectedValue)
+                {
+                    return;
+                }
+
+                var previousThumb = _thumbRectangle;
+
                 UpdateSelectedValue(selectedValue, false);
-                UpdateElements();
-
-                Invalidate();
+                UpdateThumbRectangle();
+
+                InvalidateThumb(previousThumb);
             }
         }
 
@@ -185,17 +199,7 @@
         /// </summary>
         private void UpdateElements()
         {
-            // Update thumb rectangle
-
-            _thumbRectangle.Width = Width;
-            _thumbRectangle.Height = _thumbRectangle.Width;
-            _thumbRectangle.X = 0;
-
-            if (_maxValue != _minValue)
-            {
-                _thumbRectangle.Y = (Height - Width) * (_maxValue - _selectedValue) /
-                    (_maxValue - _minValue);
-            }
+            UpdateThumbRectangle();
 
             // Update track rectangle
 
@@ -205,6 +209,35 @@
             _trackRectangle.Y = 0;
         }
 
+        /// <summary>
+        /// Places the thumb for the current size, limits and _selectedValue; the track does not
+        /// depend on the value, so drags only need this part.
+        /// </summary>
+        private void UpdateThumbRectangle()
+        {
+            _thumbRectangle.Width = Width;
+            _thumbRectangle.Height = _thumbRectangle.Width;
+            _thumbRectangle.X = 0;
+
+            if (_maxValue != _minValue)
+            {
+                _thumbRectangle.Y = (Height - Width) * (_maxValue - _selectedValue) /
+                    (_maxValue - _minValue);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the area the thumb covered before and covers now. The area grows by one
+        /// pixel on each side because DrawEllipse draws the outline one pixel past the right and
+        /// bottom edges of the thumb rectangle.
+        /// </summary>
+        private void InvalidateThumb(Rectangle previousThumb)
+        {
+            var area = Rectangle.Union(previousThumb, _thumbRectangle);
+            area.Inflate(1, 1);
+            Invalidate(area);
+        }
+
         protected virtual void OnSelectedValueChanged(SelectedValueEventArgs e)
         {
             // Copying the delegate first means a handler removed between the check and the call
